Cloning an element that has no source points of its own, only ones resolved from an annotated ancestor, yields a detached copy with no known origin. Callers should be able to ask for a clone that keeps those inherited points, while existing clone calls behave as before.

Clone for an XElement builds a new element from the source and then pairs the two trees node by node, letting Copy move the points across. That transfers only what each node itself holds. Resolution works differently: as the header says, Find walks up to the nearest annotated node. An element without its own annotation therefore has a location only because of where it sits, and new XElement(source) has no parent, so that link is gone.

Take an unannotated element under a parent stamped with mods/a/b.xml, line 12, column 4. Find on the element gives that point. Today Find on its clone gives an empty list, since there is nothing above the copy to walk to. With inheritance requested, the clone's root carries mods/a/b.xml, 12, 4 itself. If the element is instead stamped with line 13, the clone holds line 13 either way, because inherited points are used only when the copy's root has no annotation after the pairing.

I don't want to make this the default. A copy that is attached under a new parent currently resolves to that parent's points, and some callers probably rely on it. The one-argument Clone keeps its signature and forwards with inheritance off. I prefer a separate overload to an optional parameter because a method group such as Select(XmlSourceLocations.Clone) would stop converting if the only element version took two parameters. The document overload needs no counterpart, since a whole document leaves no ancestors behind.

Only the root needs the inherited points, as descendants and attributes reach it by walking up. An empty result must not be stamped: an empty annotation would end the walk and hide the points of a parent the copy is attached to later. Tests should pin down the inherited case, a source with its own points, a source with no points anywhere that is then attached under an annotated parent, and the unchanged one-argument result.

@@ -1,7 +1,8 @@
 /*
  * Tracks where each XML element and attribute came from by attaching file, line and column points
  * as annotations. Capture stamps a loaded document, and Clone and Copy carry the points onto
- * copies. Find resolves a node's points by walking up to the nearest annotated node. Export
+ * copies; an element clone can also keep points that its source only inherits. Find resolves a
+ * node's points by walking up to the nearest annotated node. Export
  * flattens the annotations into a map keyed by node position plus a hash of the document's
  * structure. Restore reapplies a map only when that hash matches.
  */
@@ -64,11 +65,24 @@
         target.AddAnnotation(new XmlSourceOrigins(points));
     }
 
-    public static XElement Clone(XElement source)
+    public static XElement Clone(XElement source) => Clone(source, inherit: false);
+
+    /// <summary>
+    /// With inherit set, a source that has no points of its own passes on the ones Find resolves
+    /// from its ancestors, which the detached copy could no longer reach.
+    /// </summary>
+    public static XElement Clone(XElement source, bool inherit)
     {
         var copy = new XElement(source);
         // The copy keeps the original's node order, so Zip pairs each node with its counterpart.
         foreach (var pair in Objects(source).Zip(Objects(copy))) Copy(pair.First, pair.Second);
+        if (inherit && copy.Annotation<XmlSourceOrigins>() == null)
+        {
+            // Only the root is stamped, since nodes below it walk up to it. An empty result is left
+            // off: it would hide the points of a parent the copy is attached to later.
+            var points = Find(source);
+            if (points.Count > 0) copy.AddAnnotation(new XmlSourceOrigins(points.ToArray()));
+        }
         return copy;
     }
 
